The car tests only steer right, at half lock, and only try a device tilt that is out of range and gets clamped. Nothing checks that full left steering mirrors the angle onto both front wheels, or that an in-range tilt passes through unchanged. Both cases should be covered.

The first test drives with steering 0.5 and expects the front left collider at maxSteerAngle / 2 with the rear left at 0. That covers one direction and one wheel only. A sign mistake in the steering path would go unnoticed, for example taking the magnitude or clamping the lower bound at 0. So would a right front wheel that is never written. The Android test sets a tilt of (2, -3, 0) and expects xAxis 1, yAxis -1 and the full steer angle. Those expectations are met just as well by code that saturates any tilt to ±1 as by code that clamps it properly. The in-range behaviour is left unpinned.

I want a separate fact for full opposite lock rather than another step inside the first test, because the first test already carries the torque, light, sound and smoke checks. Drive(1, -1) should leave both axleInfos[0].leftWheel and axleInfos[0].rightWheel at -maxSteerAngle, and rearLeft at 0. I leave the visual's eulerAngles.y out of it. For a negative angle it reads back wrapped near 360, not as the negative number, so an equality check there would test Unity's angle normalisation rather than the car.

For the tilt, I extend the Android test instead of writing a new one, since SetDevice with Android is already set up there. After the clamped frame I set the tilt to (0.5, 0.25, 0) and run one more frame. That case is not clamped, so xAxis should be 0.5, yAxis 0.25, and the front left steer angle maxSteerAngle / 2. Calling SetDevice a second time should simply replace the tilt, as the host probably stores the latest value per frame; this still has to be checked against the host. The comment above the test has to mention the second case, or it would describe only half of what the test checks.

Concretely, with steering -1 on the keyboard the front colliders should read -maxSteerAngle where today no test asks. With tilt (2, -3) the axes stay 1 and -1 as before. With tilt (0.5, 0.25) they should read 0.5 and 0.25. If the code saturated instead of clamping, that would show up as 1 and 1.

@@ -48,6 +48,17 @@
         Assert.Equal(0.4f, car.GetComponent<AudioSource>().volume, 0.001f);
         Assert.Equal(4, car.lighting.rearLeft.intensity);
         Assert.Equal(car.engine.minRpm / car.engine.maxRpm * 40, car.smoke.exhaust.emissionRate, 0.001f);
+    }
+
+    [Fact]
+    public void Full_left_steering_turns_both_front_wheels_the_other_way()
+    {
+        // Steering -1 mirrors the first test: both front wheels reach the full negative steer
+        // angle while the rear stays straight.
+        Drive(1, -1);
+        Assert.Equal(-car.maxSteerAngle, frontLeft.collider.steerAngle);
+        Assert.Equal(-car.maxSteerAngle, car.axleInfos[0].rightWheel.collider.steerAngle);
+        Assert.Equal(0, rearLeft.collider.steerAngle);
     }
 
     [Fact]
@@ -119,11 +130,16 @@
     public void On_Android_the_tilt_steers_and_drives_clamped()
     {
         // A tilt of (2, -3) is clamped to steering 1 and drive -1, so the front wheels reach the
-        // full steer angle.
+        // full steer angle; a tilt of (0.5, 0.25) is within range and passes through unchanged.
         Host.SetDevice(RuntimePlatform.Android, new Vector3(2, -3, 0));
         Drive(0, 0);
         Assert.Equal(1, car.inputs.xAxis);
         Assert.Equal(-1, car.inputs.yAxis);
         Assert.Equal(car.maxSteerAngle, frontLeft.collider.steerAngle);
+        Host.SetDevice(RuntimePlatform.Android, new Vector3(0.5f, 0.25f, 0));
+        Drive(0, 0);
+        Assert.Equal(0.5f, car.inputs.xAxis, 0.001f);
+        Assert.Equal(0.25f, car.inputs.yAxis, 0.001f);
+        Assert.Equal(car.maxSteerAngle / 2, frontLeft.collider.steerAngle, 0.01f);
     }
 }
